The walking-kid tests only cover a kid on its own that goes on from stop to stop by itself. Nothing checks directly that a kid without that setting waits at a stop until it is sent on. Cover that case, and make the continuous case show the kid has left the first stop.

The existing walker test turns `continuousMove` on, activates the kid once and looks at it after 1.5 s and again one second later. Its midway check is only `Assert.True(kid.isMoving)`, which says the kid is busy but not where it is. More importantly, the test never shows what the flag changes: if the kid went on from stop to stop with the flag off as well, every assertion here would still hold.

I add a separate case with `continuousMove` set to false, stops at (5, 0, 0) and (5, 0, 10) and 1 s per move. After one activation I run 2.5 s, the same total time by which the continuous kid is expected at its last stop, and require the kid to be within 0.2 m of stop 1. A second activation followed by 1.5 s must bring it within 0.2 m of stop 2. Sharing the body through a theory is possible, but the two cases differ in how often they activate and when they look, so branches would blur both. I set the flag explicitly rather than lean on its default.

In the continuous case I also require the kid's z to be greater than the first stop's z at 1.5 s. A kid at z 0, with stop 1 at z 0, passes the present check as long as `isMoving` is true; under the new check it fails. A kid at z 5 passes both. I compare against the stop rather than demand an exact midpoint, because the easing of the move is not this test's concern.

The waiting case checks positions only. Whether `isMoving` drops while the kid waits is probably so, but it is not needed to tell the modes apart: a kid that ignores the flag would be near (5, 0, 10) at 2.5 s, 10 m from stop 1, and fail at once. That a second `Activate` advances to the next stop is my inference from how stops are meant to be used, and the last assertion pins it down. The summary of the continuous case has to mention the stronger midway check.

@@ -370,8 +370,29 @@
         }
 
         /// <summary>
-        /// With continuousMove on and 1 s per move, the kid is still moving at 1.5 s and has
-        /// stopped within 0.2 m of the last stop by 2.5 s.
+        /// With continuousMove off, the kid is still at stop 1 after 2.5 s and walks on to stop 2
+        /// only when it is activated again.
+        /// </summary>
+        [Fact]
+        public void AWalkerThatIsNotContinuousWaitsAtItsStopUntilActivatedAgain()
+        {
+            var kid = Scene.Add<Level02MovementAndSound>("Kid");
+            var stops = new[] { Scene.Object("Stop 1"), Scene.Object("Stop 2") };
+            stops[0].transform.position = new Vector3(5f, 0f, 0f);
+            stops[1].transform.position = new Vector3(5f, 0f, 10f);
+            kid.Set("stopPositions", stops).moveDuration = 1f;
+            kid.continuousMove = false;
+            kid.Activate();
+            Driver.Run(2.5f);
+            Assert.True(Vector3.Distance(stops[0].transform.position, kid.transform.position) < 0.2f);
+            kid.Activate();
+            Driver.Run(1.5f);
+            Assert.True(Vector3.Distance(stops[1].transform.position, kid.transform.position) < 0.2f);
+        }
+
+        /// <summary>
+        /// With continuousMove on and 1 s per move, the kid is past stop 1 and still moving at
+        /// 1.5 s, and has stopped within 0.2 m of the last stop by 2.5 s.
         /// </summary>
         [Fact]
         public void AContinuousWalkerGoesOnFromStopToStopAndIsDoneAtTheLast()
@@ -385,6 +406,7 @@
             kid.Activate();
             Driver.Run(1.5f);
             Assert.True(kid.isMoving);
+            Assert.True(kid.transform.position.z > stops[0].transform.position.z);
             Driver.Run(1f);
             Assert.False(kid.isMoving);
             Assert.True(Vector3.Distance(stops[1].transform.position, kid.transform.position) < 0.2f);
